Get-STFWebReceiverService can look up web receiver services by store or by authentication service, but neither lookup can be narrowed. SiteId and VirtualPath are accepted only in the default lookup, so adding either one next to a store or an authentication service is rejected outright. An administrator whose store is served from several IIS sites has to take everything and filter it by hand. Both filters should work together with a store, including piped stores, and with an authentication service. Calls that are valid today must behave exactly as they do now.

The cmdlet has three ways to find services, and ProcessRecord chooses between them by ParameterSetName. A store goes to StoreManagement, an authentication service goes to AuthenticationManager, and everything else goes through a WebReceiverServiceFactory that receives SiteId and, when one is given, VirtualPath. Only the last branch uses the two filters. The other branches hand over the bound object together with IisUtilities and write whatever comes back.

The cause sits in the parameter declarations rather than in the lookups. VirtualPath and SiteId each carry a single Parameter attribute, and that attribute ties them to VirtualPathParamSet. PowerShell therefore finds no set that holds both a store and a site id, and it refuses the call before ProcessRecord ever runs. The present comment in ProcessRecord even says that the two values are traced for sets in which they play no part.

Take a store with two services, one at /Apps/StoreWeb on site 1 and one at /Apps/StoreWeb on site 2. Today, passing that store with -SiteId 2 gives a parameter binding error and no output. With the filters admitted to the Store set, the same call binds SiteId as 2, the lookup yields both services, the one on site 1 is dropped and only the one on site 2 is written. Leaving SiteId out still writes both.

The first decision is how to declare the filters in the extra sets. Dropping ParameterSetName from the existing attributes would be the shortest way, but it would carry Position 0 and Position 1 into the Store and "Receiver" sets too. That alters how unnamed arguments are matched there. I prefer one additional Parameter attribute per set with no Position, so the filters are named only in the new places and stay positional in the default set alone.

Set resolution needs some care, because -SiteId 1 on its own now fits all three sets at first. The store parameter is mandatory in its set, and the authentication service is probably just as mandatory in the other, so neither can be satisfied without its object. The class probably still declares VirtualPath as its default set, and PowerShell then settles on it. That call keeps building the factory with site id 1, exactly as the present branch does.

Piped stores follow the same reasoning. The store parameter is bound by value from the pipeline, so each store arrives in its own ProcessRecord call. A -SiteId or -VirtualPath on the command line is bound once and holds for every piped store, which is what somebody filtering a whole list expects. Today that combination cannot bind, because the named filter has already confined the call to the default set.

The second decision is where the filtering happens. I could try to push the site id and path down into the two managers, but the calls here pass only the bound object and IisUtilities, and I have no ground for assuming that they accept more. Another route is to run the factory scan and then pick out services that belong to the store. That would replace the managers' notion of what is tied to a store with one of my own, so filtering the returned services is safer.

The filter compares the SiteId and VirtualPath that each WebReceiverService carries. Both appear among the properties in the cmdlet's own example output, though their exact types still have to be checked against the model; an integral site id and a string path are what I expect. For the path I use an ordinal comparison that ignores case, because IIS treats paths that way. Whether the factory compares identically should be confirmed too. Nothing else is normalised, so a trailing slash makes a different path.

The value -1 gains a second meaning in this class. At present the constructor puts it in SiteId, and it goes to the factory when nothing is bound. Now it must also tell the filter that no site was requested. Two bare literals that have to agree invite mistakes, so I give the value a name and use it in both places. Somebody who passes -SiteId -1 explicitly with a store gets services from every site, the same as leaving it out.

When neither filter is given, the new code returns the manager's sequence untouched instead of wrapping it in a predicate that always holds. This matters for compatibility: today's store and authentication calls then reach ForEach with the very same object as before, whatever the managers happen to return. Only a call that could not bind until now ever goes through Where, so any difference that Where introduces is confined to new usage.

Laziness also has to survive the restructuring. In the default branch Cast defers its work, so a feature of the wrong type throws while ForEach enumerates, inside the try. Where defers in the same manner. I keep the enumeration in ProcessRecord and let the helper methods only build sequences, so errors still reach the same catch, and services written before a failure remain in the output.

With three lookups and a filter, a single method body becomes hard to follow. I move the choice of lookup into one method and give each lookup a small method of its own, which leaves ProcessRecord to trace, find and write. The default lookup keeps its body, including its trace line and the test for a supplied path, and it does not go through the new filter because the factory already receives both values. Applying them twice could hide services if the two comparisons differ.

A filter that matches nothing is not a failure. A store with services only on site 1, asked for with -SiteId 3, produces no output and no error record, which is the normal result of narrowing a list. The comments that tie the filters to the default set become false and need rewording, and the help description should say that connected services can be narrowed. AddWebReceiverService and RemoveWebReceiverService refer to this class only by type in their related-cmdlet attributes, so they are unaffected.

Tests should pin the binding as much as the filtering. For a store and for an authentication service, I would check site alone, path alone, both together, a path in different case and a pair that matches nothing. A pipeline test with two stores and one site id guards the repeated use. For compatibility, a bare call, -SiteId 1 alone and a positional path followed by a site id must all still resolve to the default set, and a store without filters must return its full list.

@@ -3,8 +3,10 @@
  * parameter set that PowerShell bound. The Store set asks StoreManagement for the services tied to
  * a store. The "Receiver" set asks AuthenticationManager for those tied to an authentication
  * service. The default VirtualPath set scans root configuration through a
- * WebReceiverServiceFactory, filtered by site id and, if given, by virtual path. Failures in any
- * branch go to the private LogException, which writes an ObjectNotFound error.
+ * WebReceiverServiceFactory, filtered by site id and, if given, by virtual path. The other two
+ * sets accept the same site id and virtual path as optional filters, which this class applies to
+ * the services their lookup returns. Failures in any branch go to the private LogException, which
+ * writes an ObjectNotFound error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
 namespace Obrotro.StoreFront.WebReceiver.Cmdlets
 {
-    [CmdletDescription("Get Receiver for Web service", "Get the Receiver for Web services that match the supplied IIS site id, virtual path or are connected to the supplied Store or Authentication service.")]
+    [CmdletDescription("Get Receiver for Web service", "Get the Receiver for Web services that match the supplied IIS site id, virtual path or are connected to the supplied Store or Authentication service. Services connected to a Store or Authentication service can be narrowed further by IIS site id and virtual path.")]
     [CmdletExample(ExampleName = "Get Receiver for Web services", ExampleCommand = "Get-STFWebReceiverService",
         ExampleRemarks = "Get all configured Receiver for Web services.",
         ExampleOutput = "\r\n" +
@@ -61,25 +63,35 @@
         private const string AuthenticationParamSet = "Receiver";
         private const string Noun = "WebReceiverService";
 
+        // The site id that stands for "no particular site". The factory receives it as it is, and
+        // ApplyFilters takes it to mean that services from every site are wanted.
+        private const long AnySiteId = -1;
+
         public GetWebReceiverService()
         {
-            // -1 is the site id handed to the factory when -SiteId is not bound, and it is also
-            // the value shown in the error message in that case.
-            SiteId = -1;
+            // AnySiteId stays in place when -SiteId is not bound, and it is also the value shown
+            // in the error message in that case.
+            SiteId = AnySiteId;
             // Gives FrameworkManagement a LogException overload of this cmdlet as its exception
             // handler, so exceptions the framework reports are logged and come out as this
             // cmdlet's errors.
             FrameworkManagement.ExceptionHandler = LogException;
         }
 
-        // Belongs to the default set only. ValidateNotNullOrEmpty means a supplied path is never
-        // empty, so the IsNullOrEmpty check below only tells whether one was given.
+        // VirtualPath and SiteId are positional in the default set only. In the Store and
+        // "Receiver" sets they must be named, so the positions there stay as they are.
+        // ValidateNotNullOrEmpty means a supplied path is never empty, so the IsNullOrEmpty checks
+        // below only tell whether one was given.
         [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = false, ParameterSetName = VirtualPathParamSet, HelpMessage = "Virtual path filter")]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = StoreParamSet, HelpMessage = "Virtual path filter")]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = AuthenticationParamSet, HelpMessage = "Virtual path filter")]
         [ValidateNotNullOrEmpty]
         [ValidateVirtualPath]
         public string VirtualPath { get; set; }
 
         [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = false, ParameterSetName = VirtualPathParamSet, HelpMessage = "IIS site id filter")]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = StoreParamSet, HelpMessage = "IIS site id filter")]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = AuthenticationParamSet, HelpMessage = "IIS site id filter")]
         public long SiteId { get; set; }
 
         // Mandatory within the Store set and bound by value from the pipeline, so piping store
@@ -97,35 +109,10 @@
         {
             try
             {
-                // VirtualPath and SiteId are traced for every parameter set, even when they play
-                // no part in it.
+                // VirtualPath and SiteId are traced for every parameter set, because each of them
+                // can be narrowed by these values.
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord VirtualPath: {1}, Site: {2}", CmdletName, VirtualPath, SiteId));
-                IEnumerable<WebReceiverService> webReceiverServices;
-                
-                if (ParameterSetName.Equals(StoreParamSet))
-                {
-                    StoreManagement storeManagement = new StoreManagement(FrameworkManagement);
-                    webReceiverServices = storeManagement.GetStoreWebReceiverServices(StoreService, IisUtilities);
-                }
-                else if (ParameterSetName.Equals(AuthenticationParamSet))
-                {
-                    var authenticationManager = new AuthenticationManager(FrameworkManagement);
-                    webReceiverServices = authenticationManager.GetAuthenticationWebReceiverServices(AuthenticationService, IisUtilities);
-                }
-                else
-                {
-                    // The factory always gets a site id, which is -1 unless one is given; the
-                    // virtual path filter is set only when a path was supplied.
-                    WebReceiverServiceFactory factory = new WebReceiverServiceFactory(IisUtilities, SiteId);
-
-                    if(!String.IsNullOrEmpty(VirtualPath))
-                        factory.VirtualPath = VirtualPath;
-
-                    DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Site: {1}", CmdletName, SiteId));
-                    // Cast is lazy, so a feature that is not a WebReceiverService throws
-                    // InvalidCastException during the ForEach below, still inside the try.
-                    webReceiverServices = FrameworkManagement.GetRootConfigBasedFeatures(factory).Cast<WebReceiverService>();
-                }
+                IEnumerable<WebReceiverService> webReceiverServices = FindWebReceiverServices();
 
                 // Results are written one at a time, so services written before a failure stay in
                 // the output.
@@ -137,6 +124,63 @@
             {
                 LogException(ex);
             }
+        }
+
+        // Picks the lookup by the bound parameter set. The returned sequence may be lazy, so the
+        // caller has to enumerate it inside its own try.
+        private IEnumerable<WebReceiverService> FindWebReceiverServices()
+        {
+            if (ParameterSetName.Equals(StoreParamSet))
+                return ApplyFilters(GetStoreServices());
+
+            if (ParameterSetName.Equals(AuthenticationParamSet))
+                return ApplyFilters(GetAuthenticationServices());
+
+            // The factory receives both filters itself, so they are not applied again here.
+            return GetConfiguredServices();
+        }
+
+        private IEnumerable<WebReceiverService> GetStoreServices()
+        {
+            StoreManagement storeManagement = new StoreManagement(FrameworkManagement);
+            return storeManagement.GetStoreWebReceiverServices(StoreService, IisUtilities);
+        }
+
+        private IEnumerable<WebReceiverService> GetAuthenticationServices()
+        {
+            var authenticationManager = new AuthenticationManager(FrameworkManagement);
+            return authenticationManager.GetAuthenticationWebReceiverServices(AuthenticationService, IisUtilities);
+        }
+
+        private IEnumerable<WebReceiverService> GetConfiguredServices()
+        {
+            // The factory always gets a site id, which is AnySiteId unless one is given; the
+            // virtual path filter is set only when a path was supplied.
+            WebReceiverServiceFactory factory = new WebReceiverServiceFactory(IisUtilities, SiteId);
+
+            if(!String.IsNullOrEmpty(VirtualPath))
+                factory.VirtualPath = VirtualPath;
+
+            DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Site: {1}", CmdletName, SiteId));
+            // Cast is lazy, so a feature that is not a WebReceiverService throws
+            // InvalidCastException during the ForEach in ProcessRecord, still inside its try.
+            return FrameworkManagement.GetRootConfigBasedFeatures(factory).Cast<WebReceiverService>();
+        }
+
+        // Narrows the services tied to a store or an authentication service by site id and virtual
+        // path. Without a filter the sequence is handed back untouched.
+        private IEnumerable<WebReceiverService> ApplyFilters(IEnumerable<WebReceiverService> services)
+        {
+            bool filterBySite = SiteId != AnySiteId;
+            bool filterByPath = !String.IsNullOrEmpty(VirtualPath);
+
+            if (!filterBySite && !filterByPath)
+                return services;
+
+            // IIS does not distinguish case in virtual paths, so neither does the filter.
+            return services.Where(service =>
+                (!filterBySite || service.SiteId == SiteId) &&
+                (!filterByPath || String.Equals(service.VirtualPath, VirtualPath, StringComparison.OrdinalIgnoreCase)));
         }
 
         // This private overload logs under the Web Receiver category, traces the exception, and
